The titled drop-down list gives callers no way to learn that its selection changed. Forms that use it for a speciality, insurance, reputation or practice cannot update dependent fields when the user picks an entry, because the inner list is private and no change is passed through. Callers should be able to hear of every selection change, whether it comes from code or from the user. They should also be able to hear only of the user's own choices. Rebinding the items should count as a single change, not as a burst of intermediate ones.

Today the control wraps a private `comboBox` and exposes `SelectedIndex`, `SelectedItem`, `Bind`, `SelectText` and `AddDataBinding`. It declares no events of its own. A form can set the selection and read it back, but it cannot be told when the selection moves. The only workaround is a data binding through `AddDataBinding` and listening to the bound object, which is heavy for a form that just wants to enable a button or filter another list. A component whose whole job is to offer a choice should say when the choice changes, so the gap is in this file's own purpose.

I want two events on the titled control. `SelectedIndexChanged` covers every change of the selection. `SelectionChangeCommitted` covers only the changes the user makes by picking from the list. The names follow the inner `ComboBox` on purpose, so anyone who knows the framework control reads them the same way. Neither name clashes with anything on `UserControl`. The two-event split matters because a handler that writes back into the selection, or into a bound object, often wants only the user's choices, to avoid feedback loops. A handler that keeps a label in sync wants every change.

One alternative the code suggests is to make `comboBox` public or add an accessor for it. That would undo the point of the wrapper, whose properties pass straight through on purpose. It would also hand out the inner control as the sender, so a form with several titled lists could not tell them apart by sender. I forward the events instead and raise them with `this` as the sender.

The harder part is `Bind`. It sets `DataSource` to null, changes `DisplayMember`, then assigns a fresh list. Each assignment can move the inner selection. Clearing the source drops the index to -1, and a non-empty new source typically lands on the first entry. If I forwarded the inner event blindly, a form would see two or more changes per rebind, and the first would report an empty selection that no user ever saw. So I keep a private `rebinding` flag. The forwarding handler ignores inner changes while the flag is set, and `Bind` raises `SelectedIndexChanged` once at the end. I raise it unconditionally after a rebind. The items themselves changed, so even an index that happens to end where it started points at a different object, and callers reading `SelectedItem` should look again.

Take one example. Suppose nothing is selected and `Bind` is called with three items. Under the present lines nobody outside the control hears anything. The inner list quietly moves from -1 through -1 to probably 0. Under the new lines, the inner changes during the swap are swallowed. After the flag is cleared, one `SelectedIndexChanged` reaches the form, and `SelectedIndex` then reads whatever the list settled on, typically 0.

The flag needs a try/finally. If the sequence passed to `Bind` throws while `ToList` copies it, the flag must not stay set. Otherwise the control would go deaf for the rest of its life. The source has already been set to null by then, so the list really is empty and the selection really has changed. For that reason the single report sits in the finally block, after the flag is reset, and callers hear of the emptied list even on that path. The exception still propagates as it does today. Order and behaviour of the three assignments stay as they are, and the comment about `ToList` copying the sequence stays true.

`SelectText` needs no change of its own. It sets `SelectedIndex` from `FindStringExact`, and the inner list reports that through the forwarded handler like any other programmatic change. Take a second example. With "Private" selected, `SelectText("Unknown")` finds no entry and sets the index to -1. Under the new lines the form gets one `SelectedIndexChanged`, and `SelectedIndex` reads -1. If the text matches the entry already selected, the inner list probably raises nothing, and then neither does the titled control. The same holds for the `SelectedIndex` and `SelectedItem` setters. The designer code that sets `SelectedIndex = -1` and `SelectedItem = null` runs while nobody is subscribed to the two events, so it reports nothing to anyone, exactly as today.

`AddDataBinding` deserves a note. When the bound member changes, the binding sets the inner selection, and that now also surfaces as `SelectedIndexChanged`. That is correct, since the selection did move. The existing comment says changes to the member move the selection, and I extend it so it does not suggest a silent move. `SelectionChangeCommitted` is not raised on that path. The framework raises it only for user choices, which is the whole reason to forward it separately.

Both handlers are attached once in the constructor, right after the inner list is configured. They live as private methods because the class is sealed, so an overridable `On…` method would serve nobody. Raising goes through one small private method. It copies the delegate to a local before checking it for null. That is the pattern that works on any language version, and the file's plain getters and setters suggest it should not assume newer syntax. `SelectionChangeCommitted` gets the same treatment inline. Both events need `EventHandler` and `EventArgs`, so `using System;` joins the imports.

The header comment at the top describes what the control offers, so it gets a sentence about the two events and the once-per-`Bind` rule. The event declarations carry summaries that state the same contract, since a form author will read those in the designer and IntelliSense rather than the file header.

Nothing callers do today changes. `LabelWidth`, `Title`, `SelectedIndex` and `SelectedItem` keep their types and behaviour, and `Bind`, `SelectText`, `AddDataBinding` and `ClearDataBinding` keep their signatures. The forms that set these properties in their designer files compile as before. The only new observable effects are the two events, which nobody is subscribed to yet.

A test should pin down several things. `Bind` on a fresh control raises `SelectedIndexChanged` exactly once, with the titled control as sender. A second `Bind` with different items again raises exactly once. `SelectText` with an unmatched string after a selection raises once and leaves `SelectedIndex` at -1. Setting `SelectedIndex` in code raises `SelectedIndexChanged` but not `SelectionChangeCommitted`. A `Bind` whose sequence throws still clears the flag, so a later `SelectedIndex` change is reported. A binding added through `AddDataBinding` that pushes a new value into the selection raises one `SelectedIndexChanged` too.

@@ -2,8 +2,10 @@
  * Puts a label beside a drop-down list that only accepts entries from its list, in a one-row table
  * whose first column has a fixed width. The properties pass straight through to the inner label
  * and list. Items come from Bind, which binds a copy of a sequence. AddDataBinding ties the
- * selection to another object's member.
+ * selection to another object's member. SelectedIndexChanged reports every change of the
+ * selection, once per Bind, and SelectionChangeCommitted only the choices the user makes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -20,6 +22,20 @@
         private readonly Label label = new Label();
         private readonly ComboBox comboBox = new ComboBox();
 
+        // Set while Bind swaps the items, so the changes the swap passes through are not reported.
+        private bool rebinding;
+
+        /// <summary>
+        /// Raised whenever the selection changes, by the user or by code. A call of Bind raises it
+        /// once, after the new items are in place.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised only when the user picks an entry from the list, never for changes made by code.
+        /// </summary>
+        public event EventHandler SelectionChangeCommitted;
+
         public TitledComboBox()
         {
             tlp_General.ColumnCount = 2;
@@ -34,6 +50,8 @@
             label.TextAlign = ContentAlignment.MiddleLeft;
             comboBox.Dock = DockStyle.Fill;
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
+            comboBox.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
             tlp_General.Controls.Add(label, 0, 0);
             tlp_General.Controls.Add(comboBox, 1, 0);
             Controls.Add(tlp_General);
@@ -75,9 +93,20 @@
             // The list is unbound before the display member changes, so the new member applies
             // only to the new items. ToList copies the sequence, so later changes to the source do
             // not reach the list.
-            comboBox.DataSource = null;
-            comboBox.DisplayMember = displayMember;
-            comboBox.DataSource = items.ToList();
+            // The swap passes through an empty list before the new items arrive; callers hear of it
+            // once, when it is over, with the selection it ends on.
+            rebinding = true;
+            try
+            {
+                comboBox.DataSource = null;
+                comboBox.DisplayMember = displayMember;
+                comboBox.DataSource = items.ToList();
+            }
+            finally
+            {
+                rebinding = false;
+                RaiseSelectedIndexChanged();
+            }
         }
 
         /// <summary>
@@ -92,13 +121,43 @@
         public void AddDataBinding(object dataSource, string dataMember)
         {
             // Each change of the selection is written into dataMember of dataSource, and changes
-            // to that member move the selection.
+            // to that member move the selection, which raises SelectedIndexChanged like any other
+            // change made by code.
             comboBox.DataBindings.Add("SelectedItem", dataSource, dataMember);
         }
 
         public void ClearDataBinding()
         {
             comboBox.DataBindings.Clear();
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes in the middle of a Bind are reported once, when it is done.
+            if (!rebinding)
+            {
+                RaiseSelectedIndexChanged();
+            }
+        }
+
+        private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectionChangeCommitted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseSelectedIndexChanged()
+        {
+            // The sender is this control, not the inner list, so handlers can tell the titled
+            // controls of a form apart.
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
